The selection highlight in the character list can end up on the wrong cell. When a selected cell is filled with a different character that is not applied, it stays highlighted and still counts as selected, though nobody chose that character. Deselecting a cell that is not the selected one also forgets the real selection, so two cells can be lit at once. A newly filled cell should be highlighted only if it is really selected, refilling with the same character should keep the choice, deselecting should affect only that cell, and a destroyed cell should not remain the selection.

The selection lives in two places: the static `selected_Item`, which says which cell is selected, and the active state of `sprite_Selected` on each cell, which is what the player sees. Nothing ties the two together. Each method that touches them sets both by hand, and wherever one forgets, or acts for the wrong cell, the picture and the state part ways.

The first gap is in `SetData`. It overwrites `characterIdx` with the new index and never asks whether the cell was selected for the character it showed until now. Further down it calls `OnBtn_Select` when `is_applied` is true, but there is no counterpart for false. A selected cell that receives a character that is not applied therefore keeps its highlight and keeps the static slot.

Take a cell that shows character 3001 and is selected, and call `SetData(3004, false, true)` on it. Today `characterIdx` becomes 3004, the `is_applied` block is skipped, `selected_Item` is still this cell and its sprite is still on. The player sees 3004 highlighted without having touched it. What I want is that 3001 differs from 3004, so the slot becomes null and the sprite goes off.

The second gap is in `Deselect`. It turns off its own sprite, which is right, and then sets `selected_Item` to null without checking that the slot holds this cell. The call in `OnBtn_Select` is safe because it goes through `selected_Item` itself. But the method is public, so any caller with a reference to some other cell can clear a selection that is not that cell's to clear.

Say cell A is selected and `Deselect` is called on cell B. Today B's sprite goes off, the slot becomes null, and A stays lit. If cell C is then tapped, `OnBtn_Select` finds `selected_Item` null, skips the deselect step and lights C, leaving A and C both highlighted. With the ownership check in place, B's call leaves the slot on A, and the tap on C finds A and turns it off.

The cause is the same in both cases, so I prefer to fix the rule and not patch two spots. The slot is the truth, and the sprite is derived from it. One small method sets the sprite to whether `selected_Item == this`, one takes the slot for this cell, and one gives it up only if this cell holds it. Every place in the class that changes the selection then goes through those, and no method switches the sprite on or off on its own judgement.

In `SetData` the comparison has to come before `characterIdx` is overwritten, because that field is the only record of what the cell showed before. If the index differs, the cell gives up the selection. If it is the same, the selection stays. Calling `Deselect` unconditionally at the top would be shorter, but refilling the list with the same characters would then throw away the player's choice, which today survives, and I do not want to trade one surprise for another.

The sprite is then brought in line in the `is_applied` block. For an applied character `OnBtn_Select` takes the slot and updates the sprite, so nothing more is needed there. For any other character an else branch updates the sprite from the slot. This also covers a cell that starts out with its highlight switched on, for example because the object was saved or cloned that way: it goes dark on its first fill unless it really is the selected cell.

Another way would be to remember the selected character index in a static field, so that the highlight follows the character to whichever cell shows it next. That is attractive for a scrolling list, but it brings a second piece of static state that can outlive the list and light up an old choice later. The class tracks a selected cell, and I keep to that meaning.

`OnBtn_Select` keeps its outward behaviour. The previous cell goes dark, this one takes the slot and lights up, and only then does the parent receive its message with the product. I set the slot first and then refresh both sprites, because the previous cell's sprite now depends on the slot no longer pointing at it. The null test on the previous cell stays, since the slot is legitimately empty at first and can be empty again after a release.

For `OnDestroy` the visible harm is small. Unity's comparison treats a destroyed object as equal to null, so the next selection would skip it anyway. Still, the static field keeps the dead component referenced, and anything reading it gets a cell that no longer exists. Releasing the slot there is cheap. I release only the slot and leave the sprite alone, because the sprite is most likely being torn down along with the cell.

The ownership check matters for teardown too. If a new list is filled and selects a cell before the old cells are destroyed, an unconditional clear in `OnDestroy` would wipe out the new selection. With the check, an old cell that no longer holds the slot does nothing, so the order of creation and destruction does not matter.

One thing I deliberately leave alone is the parent. When a refilled cell drops its selection, the parent is not told, so it probably still holds the product from the last `OnBtn_Select` message. Sending a new message would require a receiver there, and Unity's `SendMessage` reports an error by default when there is none. Whether the parent needs to react has to be checked separately. It is also worth checking whether any caller uses `Deselect` on an arbitrary cell as a way to reset everything, because that no longer works.

A test should pin down four cases. A selected cell refilled with another, unapplied index ends with a null slot and a dark sprite. The same cell refilled with its own index, unapplied, stays selected and lit. `Deselect` on an unselected cell leaves the real selection untouched, and a later tap elsewhere leaves exactly one sprite on. Destroying the selected cell empties the slot, while destroying any other cell does not. A refill with `is_applied` true should still end with that cell selected.

@@ -6,6 +6,8 @@
 using UnityEngine;
 
 public class Character_Item : MonoBehaviour {
+	// The one selected cell, or null when there is none. Inside this class only TakeSelection and
+	// ReleaseSelection write it, and sprite_Selected is always set from it, never on its own.
 	public static Character_Item selected_Item;
 	
 	public GameObject				m_Character;
@@ -30,6 +32,9 @@
 
 	void OnDestroy()
 	{
+		// Only the slot is released here. The sprite may already be going away with this cell.
+		ReleaseSelection();
+
 		NSUtils.DestroyCDNImageObjInParent(m_Character);
 	}
 	
@@ -37,10 +42,16 @@
 	/// Destroys the previous image before building a new one, so a reused cell shows only one. A
 	/// character counts as opened only when its first sales entry has sales_flag 1. A locked cell
 	/// hides both Applied and Use, and an open cell shows Use only for an owned character that is
-	/// not yet applied.
+	/// not yet applied. A cell that receives another character gives up the selection it held for
+	/// the previous one, while the same character set again keeps it. An applied character always
+	/// becomes the selected one.
 	/// </summary>
 	public void SetData(int character_index, bool is_applied, bool is_owned)
 	{
+		// characterIdx still holds the character shown until now, so compare before overwriting it.
+		if(characterIdx != character_index)
+			ReleaseSelection();
+
 		characterIdx = character_index;
 
 		Shared.BaseCharacterInfo item_info = Shared.CharacterTable.Get(characterIdx);
@@ -51,6 +62,11 @@
 		if(is_applied == true)
 		{
 			OnBtn_Select();
+		}
+		else
+		{
+			// The cell may still show the highlight of its previous character.
+			RefreshSelectedSprite();
 		}
 		
 		bool opened = false;
@@ -126,28 +142,59 @@
 
 	void OnBtn_Select()
 	{
-		// Deselects the previous cell before taking the static slot. When parent is set, this
-		// object must carry a ProductPayment component, because its Product is read without a null
-		// check.
-		if(selected_Item != null && selected_Item != this)
-			selected_Item.Deselect();
+		TakeSelection();
+
+		// When parent is set, this object must carry a ProductPayment component, because its
+		// Product is read without a null check.
+
+		if(parent != null)
+		{
+			var product = this.GetComponent<ProductPayment>().Product;
+
+			parent.SendMessage("OnBtn_Select", product);
+		}
+	}
+
+	/// <summary>
+	/// Makes this cell the selected one and turns off the highlight of the cell selected before.
+	/// The slot changes first, because both sprites are set from it.
+	/// </summary>
+	void TakeSelection()
+	{
+		Character_Item previous = selected_Item;
 
 		selected_Item = this;
 
-		sprite_Selected.gameObject.SetActive(true);
-
-		if(parent != null)
-		{
-			var product = this.GetComponent<ProductPayment>().Product;
-
-			parent.SendMessage("OnBtn_Select", product);
-		}
-	}
-
+		if(previous != null && previous != this)
+			previous.RefreshSelectedSprite();
+
+		RefreshSelectedSprite();
+	}
+
+	/// <summary>
+	/// Empties the static slot only when this cell holds it, so a cell can never clear the
+	/// selection of another one. The sprite is left as it is.
+	/// </summary>
+	void ReleaseSelection()
+	{
+		if(selected_Item == this)
+			selected_Item = null;
+	}
+
+	/// <summary>
+	/// Shows the highlight exactly when this cell is the selected one.
+	/// </summary>
+	void RefreshSelectedSprite()
+	{
+		sprite_Selected.gameObject.SetActive(selected_Item == this);
+	}
+
+	/// <summary>
+	/// Ends the selection of this cell. When another cell is selected, that selection stays.
+	/// </summary>
 	public void Deselect()
 	{
-		sprite_Selected.gameObject.SetActive(false);
-		
-		selected_Item = null;
+		ReleaseSelection();
+		RefreshSelectedSprite();
 	}
 }
